Card (TEF) payments lose track of what already happened to them. When a sale is confirmed and one card is refused, cancelling the leftovers marks only the pending list, so the payment still looks unsettled. A second confirmation then resends finished cards and can crash.

Each confirmation or cancellation result should reach every record of that transaction, and be in the saved state before the next request goes out, so a restart does not cancel a confirmed card. Confirmed or cancelled cards must not be sent again. If a cancelled card is still in the sale, confirmation should fail up front and tell the operator.

Each approved card payment leaves two separate log objects behind: one in OperationState.CurrentPaymentsTefTransactions, the shared pending list, and one on the payment as TefTransaction. They begin with the same values, but from then on a status written to one is not seen on the other. Whoever confirms or cancels has to remember both, and the present code does so in three different ways.

ExecuteConfirmPaymentTef updates the payment's copy and then the shared entry, or removes the shared entry on success. The single-payment branch of CancelCouponsTef does the same by hand. The branch without a payment is where it goes wrong: its loop writes CancelDone or CancelPending on the shared entry only, and then removes the CancelDone entries. The payment's copy never hears about it.

Take a sale with card A, Nsu "000101", and card B, Nsu "000102". The service answers 1 for A, so A's entry leaves the list and its copy becomes TransactionDone. B gets another code twice, so both of B's copies become TransactionFailed and the method returns false. I know the callers also run CancelCouponsTef(true), probably right after such a failure. If the service accepts that cancel, B's shared entry is removed, while the payment's copy still says TransactionFailed.

If the operator now tries to close the sale again, the present filter takes every payment with a non-empty Nsu, so A and B are both sent again. A is already confirmed and B is already cancelled. If the service refuses either of them, the else branch looks up the shared entry with FirstOrDefault, gets null because the entry is gone, and throws a NullReferenceException on the assignment. If the service happens to answer 1 for B, the sale goes on with a cancelled card in it.

With the new lines the same sequence ends differently. The cancel of B's shared entry also marks B's payment copy CancelDone. On the second confirmation A is left out because it is TransactionDone, B is seen as CancelDone, and the method returns false before sending anything, after telling the operator that the payment was cancelled and must be removed and charged again. Once B is replaced by a new approved card, only that new card is sent.

I put the bookkeeping into one method, SetTefTransactionStatus, rather than patching the missing assignment into the loop. Patching would fix this one case and leave three hand-written versions of the same rule. The other obvious idea, sharing a single object between the list and the payment, would not hold across a restart: the operation state is saved and restored, and after that the two references are most likely separate objects again. Matching by value works in both situations.

The match uses Nsu together with TaxDateTime. Nsu alone is what the code compares today, but the loop over pending entries currently removes by status, not by Nsu. If two entries ever had the same or an empty Nsu, removing by Nsu alone could drop one that was not cancelled yet. Both copies take the tax date from the same transaction, so adding it costs nothing and keeps them paired. The object handed in is always updated directly as well, because a payment being cancelled may already be out of CurrentPayments when the cancel runs.

The second half of the need is the saved state. Nothing in the confirmation branch saves after the service answers 1, and neither do the cancellation branches. Suppose A is confirmed and the application stops before anything else saves. The last saved state would still list A as TransactionPending, and the check for leftover transactions at start-up would ask the service to cancel a card that was properly confirmed. Saving inside SetTefTransactionStatus narrows that window to the moment between the service's answer and the end of the save.

I wait for the save to finish instead of only starting it. Several transactions can be settled in a row, and saves left running could overlap and finish in the wrong order. The price is that a failing save now surfaces to whoever confirms or cancels. I accept that because the status is written in memory first: if the save after A fails, A is already TransactionDone and off the pending list, so a retry does not send it again and a cancel of leftovers does not pick it up.

Removing entries inside the shared method has a consequence for the loop in CancelCouponsTef. It enumerates a lazy query over the very list that now shrinks during the loop, which would throw on the next step. I take a copy with ToList at the foreach rather than where the query is built, so the set of entries is still decided after the recovered-sale notice, as it is now. The final removal by CancelDone then has no work left and goes away.

When a cancel is refused, the transaction becomes CancelPending on both copies and its shared entry stays, so a later call can try again. CancelPending does not block a later confirmation either; only CancelDone does. That matters because a refused cancel does not tell us the card was released, so refusing the sale on that basis would be a guess.

The single-payment branch needs the same care from the other side. When the operator removes B after it was cancelled with the rest, the present code sends a second cancel and, on a refusal, fails on the same missing shared entry. The new code sends nothing when the copy already says CancelDone. It still clears IsLoading, which the real cancel also does, so that the screen is not left waiting.

Building the two log objects also moves into one method, CreatePendingTefLogEntry. The two initialisers are the same field for field today, and the value matching depends on them staying that way. The payment still gets its own object, with the amount read from the last current payment as before. No field is introduced on the log model and no status is invented, so states that are already saved remain readable.

A test should pin the A and B sequence with a fake TEF service: after B is refused twice and cancelled through the list, B's payment copy is CancelDone, the pending list is empty, and a second confirmation returns false without any call to the service. Another should replace B with a new approved card and expect exactly one confirmation. A third should check that the state saved after A's confirmation no longer lists A, and that two pending entries are both cancelled in one pass without an enumeration error.

@@ -4,9 +4,10 @@
  * records one pending log entry in OperationState.CurrentPaymentsTefTransactions and a separate
  * matching one on the payment itself. ExecuteConfirmPaymentTef then confirms those entries and
  * copies them onto CurrentSale.PaymentForms, which PrintTefTransactionCoupons reads. Cancellation
- * goes through ExecuteCancelPrePaymentTef, and CancelCouponsTef keeps both copies of each log
- * entry in step by matching on Nsu. The shared OperationState carries the TEF flags, error message
- * and pending list between these calls.
+ * goes through ExecuteCancelPrePaymentTef. Every status change after the approval is made by
+ * SetTefTransactionStatus, which keeps both copies of the log entry in step and saves the state.
+ * The shared OperationState carries the TEF flags, error message and pending list between these
+ * calls.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +89,27 @@
         }
 
         /// <summary>
+        /// Builds one pending log entry for an approved transaction. The shared list and the payment
+        /// each get their own entry from here, so both start with the same values.
+        /// </summary>
+        LogTefTransactionModel CreatePendingTefLogEntry(PaymentTransaction tefTransaction, double amount, string operationOrderCode)
+        {
+            return new LogTefTransactionModel()
+            {
+                Amount = amount,
+                TransactionStatus = TefTransactionStatus.TransactionPending,
+                PaymentType = tefTransaction.PaymentOption,
+                OperationOrderCode = operationOrderCode,
+                Nsu = tefTransaction.TefUniqueSequentialNumber,
+                Administrator = tefTransaction.Administrator.TrimEnd(),
+                TaxDateTime = tefTransaction.Date,
+                InformedValue = tefTransaction.InformedValue,
+                BillOfSaleClientCopy = tefTransaction.BillOfSaleClientCopy,
+                BillOfSaleStoreCopy = tefTransaction.BillOfSaleStoreCopy
+            };
+        }
+
+        /// <summary>
         /// Requires CurrentPayments to be non-empty and its last entry to have a Value: Last()
         /// throws on an empty sequence and .Value throws on null. The service result is returned
         /// whether or not the transaction was approved.
@@ -134,37 +156,14 @@
                 }
                 // This entry goes into the shared pending list with status TransactionPending, so
                 // CancelCouponsTef can find it if the sale is never confirmed.
-                OperationState.CurrentPaymentsTefTransactions.Add(new LogTefTransactionModel()
-                {
-                    Amount = (double)OperationState.CurrentPayments.Last().Value.Value,
-                    TransactionStatus = TefTransactionStatus.TransactionPending,
-                    PaymentType = currentTefTransaction.PaymentOption, 
-                    OperationOrderCode = currentSaleNumberString,
-                    Nsu = currentTefTransaction.TefUniqueSequentialNumber,
-                    Administrator = currentTefTransaction.Administrator.TrimEnd(),
-                    TaxDateTime = currentTefTransaction.Date,
-                    InformedValue = currentTefTransaction.InformedValue, 
-                    BillOfSaleClientCopy = currentTefTransaction.BillOfSaleClientCopy, 
-                    BillOfSaleStoreCopy = currentTefTransaction.BillOfSaleStoreCopy
-                });
+                OperationState.CurrentPaymentsTefTransactions.Add(CreatePendingTefLogEntry(currentTefTransaction,
+                    (double)OperationState.CurrentPayments.Last().Value.Value, currentSaleNumberString));
 
                 // A second, distinct object with the same values is attached to the payment.
                 // Status changes on one are not seen on the other, which is why confirm and cancel
-                // update both by matching Nsu.
-                OperationState.CurrentPayments.Last().TefTransaction = new LogTefTransactionModel()
-                {
-                    Amount = (double)OperationState.CurrentPayments.Last().Value.Value,
-                    TransactionStatus = TefTransactionStatus.TransactionPending,
-                    PaymentType = currentTefTransaction.PaymentOption,
-                    OperationOrderCode = currentSaleNumberString,
-                    Nsu = currentTefTransaction.TefUniqueSequentialNumber,
-                    Administrator = currentTefTransaction.Administrator.TrimEnd(),
-                    TaxDateTime = currentTefTransaction.Date,
-                    InformedValue = currentTefTransaction.InformedValue, 
-                    BillOfSaleClientCopy = currentTefTransaction.BillOfSaleClientCopy, 
-                    BillOfSaleStoreCopy = currentTefTransaction.BillOfSaleStoreCopy,
-                    
-                };
+                // change them only through SetTefTransactionStatus.
+                OperationState.CurrentPayments.Last().TefTransaction = CreatePendingTefLogEntry(currentTefTransaction,
+                    (double)OperationState.CurrentPayments.Last().Value.Value, currentSaleNumberString);
                 
                 ExecuteMessageFromPaymentTefWithDelay("Transação Confirmada com Sucesso!", true);
                 // The state is saved after the pending entry is added, so a restored state still
@@ -177,13 +176,25 @@
         }
 
         /// <summary>
-        /// Confirms every current payment that carries a TEF Nsu, making at most two attempts each.
-        /// A code of 1 removes the entry from the shared pending list and marks the payment's copy
-        /// done. Any other code marks both copies failed and counts a retry.
+        /// Confirms every current payment that carries a TEF Nsu and is not confirmed yet, making at
+        /// most two attempts each. A code of 1 marks the transaction done and takes it off the shared
+        /// pending list. Any other code marks both copies failed and counts a retry. When one of the
+        /// payments was already cancelled, nothing is sent and the result is false.
         /// </summary>
         async Task<bool> ExecuteConfirmPaymentTef()
         {
-            var paymentToBeConfirm = OperationState.CurrentPayments.Where(n => !string.IsNullOrEmpty(n.TefTransaction?.Nsu));
+            // A payment confirmed by an earlier call, before another one failed, is not sent again.
+            var paymentToBeConfirm = OperationState.CurrentPayments.Where(n => !string.IsNullOrEmpty(n.TefTransaction?.Nsu)
+                    && n.TefTransaction.TransactionStatus != TefTransactionStatus.TransactionDone).ToList();
+
+            // A cancelled transaction can no longer pay for the sale, so the others are not
+            // confirmed either until the operator replaces it.
+            if (paymentToBeConfirm.Any(n => n.TefTransaction.TransactionStatus == TefTransactionStatus.CancelDone))
+            {
+                ExecuteMessageFromPaymentTef("Pagamento TEF já cancelado! Remova-o e cobre novamente.");
+                return false;
+            }
+
             foreach (var currentPayment in paymentToBeConfirm)
             {
                 var error = true;
@@ -195,14 +206,12 @@
                     var confirmPaymentResult = await _paymentTefService.ConfirmPayment(false, String.Format("{0:000000}", currentPayment.TefTransaction.OperationOrderCode), currentPayment.TefTransaction.TaxDateTime);
                     if (confirmPaymentResult.ReturnMessage.Code == 1)
                     {
-                        OperationState.CurrentPaymentsTefTransactions.RemoveAll(n => n.Nsu == currentPayment.TefTransaction.Nsu);
-                        currentPayment.TefTransaction.TransactionStatus = TefTransactionStatus.TransactionDone;
+                        await SetTefTransactionStatus(currentPayment.TefTransaction, TefTransactionStatus.TransactionDone);
                         error = false;
                     }
                     else
                     {
-                        currentPayment.TefTransaction.TransactionStatus = TefTransactionStatus.TransactionFailed;
-                        OperationState.CurrentPaymentsTefTransactions.FirstOrDefault(n => n.Nsu == currentPayment.TefTransaction.Nsu).TransactionStatus = TefTransactionStatus.TransactionFailed;
+                        await SetTefTransactionStatus(currentPayment.TefTransaction, TefTransactionStatus.TransactionFailed);
                         cont++;
                     }
                 } while (error && cont < 2);
@@ -228,6 +237,51 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether two log entries describe the same transaction. The payment's copy and the
+        /// shared one are built from the same service transaction, so Nsu and tax date agree.
+        /// </summary>
+        private bool IsSameTefTransaction(LogTefTransactionModel first, LogTefTransactionModel second)
+        {
+            return first != null && first.Nsu == second.Nsu && first.TaxDateTime == second.TaxDateTime;
+        }
+
+        /// <summary>
+        /// Writes the status on the given entry and on every other copy of the same transaction. A
+        /// confirmed or cancelled transaction also leaves the shared pending list. The state is
+        /// saved before this completes, so a restart does not act on an outdated status.
+        /// </summary>
+        async Task SetTefTransactionStatus(LogTefTransactionModel tefTransaction, TefTransactionStatus status)
+        {
+            tefTransaction.TransactionStatus = status;
+
+            if (OperationState.CurrentPayments != null)
+            {
+                foreach (var currentPayment in OperationState.CurrentPayments.Where(n => IsSameTefTransaction(n.TefTransaction, tefTransaction)))
+                {
+                    currentPayment.TefTransaction.TransactionStatus = status;
+                }
+            }
+
+            if (OperationState.CurrentPaymentsTefTransactions != null)
+            {
+                foreach (var sharedEntry in OperationState.CurrentPaymentsTefTransactions.Where(n => IsSameTefTransaction(n, tefTransaction)))
+                {
+                    sharedEntry.TransactionStatus = status;
+                }
+
+                if (status == TefTransactionStatus.TransactionDone || status == TefTransactionStatus.CancelDone)
+                {
+                    OperationState.CurrentPaymentsTefTransactions.RemoveAll(n => IsSameTefTransaction(n, tefTransaction));
+                }
+            }
+
+            await Task.Run(async () =>
+            {
+                await _operationStateService.SaveOperationState(OperationState).ConfigureAwait(false);
+            }).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -260,6 +314,16 @@
         }
 
         /// <summary>
+        /// Asks the service to cancel one transaction and records the outcome. A refused cancel is
+        /// kept as CancelPending for a later retry.
+        /// </summary>
+        async Task CancelTefLogEntry(LogTefTransactionModel tefTransaction)
+        {
+            var canceled = await ExecuteCancelPrePaymentTef(tefTransaction);
+            await SetTefTransactionStatus(tefTransaction, canceled ? TefTransactionStatus.CancelDone : TefTransactionStatus.CancelPending);
+        }
+
+        /// <summary>
         /// Returns true only when the name is non-null, TEF is enabled on the view model, the
         /// caller's flag is set, and the normalized lowercase name contains "credito", "debito" or
         /// "voucher". These are the same keywords ExecutePaymentTef uses to pick the card type.
@@ -429,10 +493,10 @@
         }
 
         /// <summary>
-        /// With a payment, cancels only that payment's transaction and updates both its own log
-        /// object and the shared entry with the same Nsu. Without one, cancels every shared entry
-        /// that is still pending, failed, cancel-pending or cancel-failed. Does nothing when TEF is
-        /// disabled on the view model.
+        /// With a payment, cancels only that payment's transaction, unless it was already cancelled.
+        /// Without one, cancels every shared entry that is still pending, failed, cancel-pending or
+        /// cancel-failed. Either way the outcome reaches both copies of the log entry. Does nothing
+        /// when TEF is disabled on the view model.
         /// </summary>
         async Task CancelCouponsTef(bool isGobackCart = false, PaymentModel payment = null)
         {
@@ -441,18 +505,15 @@
                 if(payment != null)
                 {
                     var logPayment = payment.TefTransaction;
-                    if (await ExecuteCancelPrePaymentTef(logPayment))
-                    {
-                        logPayment.TransactionStatus = TefTransactionStatus.CancelDone;
-                        // A successful cancel drops the entry from the shared list. A refused one
-                        // stays there as CancelPending for a later retry.
-                        OperationState.CurrentPaymentsTefTransactions.RemoveAll(n => n.Nsu == logPayment.Nsu);
+                    if (logPayment.TransactionStatus != TefTransactionStatus.CancelDone)
+                    {
+                        await CancelTefLogEntry(logPayment);
                     }
                     else
                     {
-                        logPayment.TransactionStatus = TefTransactionStatus.CancelPending;
-                        OperationState.CurrentPaymentsTefTransactions.FirstOrDefault(n => n.Nsu == logPayment.Nsu).TransactionStatus = TefTransactionStatus.CancelPending;
-
+                        // Already cancelled together with the other pending entries: nothing is
+                        // sent, and the screen is released as after a real cancel.
+                        IsLoading = false;
                     }
                 }
                 else
@@ -477,21 +538,12 @@
                     }
                     isGobackCart = false;
                     TemporaryAlert = false;
-                    foreach (var onepaymentToBeCanceled in paymentToBeCanceled)
-                    {
-                        if (await ExecuteCancelPrePaymentTef(onepaymentToBeCanceled))
-                        {
-                            onepaymentToBeCanceled.TransactionStatus = TefTransactionStatus.CancelDone;
-                        }
-                        else
-                        {
-                            onepaymentToBeCanceled.TransactionStatus = TefTransactionStatus.CancelPending;
-                        }
-                    }
-
-                    // Only CancelDone entries are removed; CancelPending ones stay so the next
-                    // call can try again.
-                    OperationState.CurrentPaymentsTefTransactions.RemoveAll(n => n.TransactionStatus == TefTransactionStatus.CancelDone);
+                    // Cancelled entries leave the shared list during the loop, so it runs over a
+                    // copy. CancelPending ones stay in the list so the next call can try again.
+                    foreach (var onepaymentToBeCanceled in paymentToBeCanceled.ToList())
+                    {
+                        await CancelTefLogEntry(onepaymentToBeCanceled);
+                    }
 
                     TemporaryAlert = false;
                 }
